The Arquitecte and Dibuixat dropdowns are bound to the metadata DTO with string-named, reflection-based bindings on both the control and the DTO side. The text boxes use typed bindings. Every value transfer for these two dropdowns therefore costs more, and a DTO property rename would silently break them. They should use the same typed binding path as the text boxes.

ArquitecteBinding and DibuixatBinding call the generic `Bind<string>` with two names: `nameof(dropdown.SelectedKey)` for the control and a literal "Arquitecte" or "Dibuixat" for the DTO. That overload builds property bindings by name on both sides. Every time a value moves between the dropdown and the DTO, the property is reached reflectively through a name lookup. The text-box rows do not pay this on the control side, because `TextBinding` is a typed binding that reads and writes `Text` directly. The existing comments also admit that the string form breaks without a compile error when the DTO property is renamed.

Eto's `ListControl` already exposes `SelectedKeyBinding`, the typed counterpart of `TextBinding`, for `SelectedKey`. Binding it with a property expression, `d => d.Arquitecte` and `d => d.Dibuixat`, does two things. The control side becomes a direct accessor, and the DTO member is resolved from an expression that the compiler checks. This mirrors the text-box pattern already in the file. I could keep the string overload and only cache things around it, but that would still leave the control side reflective and the names unchecked.

Behaviour for callers stays the same. For example, if `MetadataDTO.Arquitecte` is "X" when the layout is built, the dropdown shows key "X" both before and after. The difference shows up when someone renames `Dibuixat` in the DTO. Today that compiles and the dropdown silently stops tracking the property. Afterwards it fails to build.

One side effect is that the typed binding listens to the dropdown's selection change, so it may now also write the DTO on selection. The dropdowns' own change handlers probably write the same property too, so that second write stores the same value and is harmless. Both expressions assume the DTO properties are `string`, which the existing `Bind<string>` calls already imply. The comments that warned about the string names become false and need rewording. A test should pin down that selecting a key in either dropdown ends up in the DTO, and that a DTO value set before construction is shown in the dropdown.

@@ -46,10 +46,10 @@
         private DropDown ArquitecteBinding()
         {
             var dropdown = new ArquitecteDropdown(MainView.Instance);
-            // The property is named by a string, so renaming Arquitecte in the DTO breaks this
-            // binding without a compile error; the dropdown's own change handler also writes the
-            // same property.
-            dropdown.Bind<string>(nameof(dropdown.SelectedKey), MainView.Instance.MetadataDTO, "Arquitecte");
+            // SelectedKeyBinding is typed, so SelectedKey is read and written directly instead of
+            // being looked up by name on every transfer, and the expression keeps Arquitecte
+            // compile-checked; the dropdown's own change handler also writes the same property.
+            dropdown.SelectedKeyBinding.Bind(MainView.Instance.MetadataDTO, d => d.Arquitecte);
             return dropdown;
         }
 
@@ -66,8 +66,9 @@
         private DropDown DibuixatBinding()
         {
             var dropdown = new DibuixatDropdown(MainView.Instance);
-            // As with Arquitecte, this string must match the DTO's Dibuixat property name.
-            dropdown.Bind<string>(nameof(dropdown.SelectedKey), MainView.Instance.MetadataDTO, "Dibuixat");
+            // As with Arquitecte, a typed binding avoids per-transfer name lookups and keeps
+            // the DTO's Dibuixat property compile-checked.
+            dropdown.SelectedKeyBinding.Bind(MainView.Instance.MetadataDTO, d => d.Dibuixat);
             return dropdown;
         }
 
